The layout of a saved map line lives in two distant places. `Save` appends all 30 fields in one long chain. `Load` reads them back by bare index inside a nested block, and comments carry the positions. Adding or reordering a map field means keeping both in step by hand, and the thresholds 16, 29 and 30 appear only as literals and prose. I want the map line's writing and reading kept side by side, with its field-count thresholds named once. The saved text, the tolerance for older or damaged lines, and the count `Load` returns must not change.

Today `Save` builds each map line in one long `StringBuilder` chain inside the foreach over `Maps`. The chain writes the escaped key, the main RNG state, the flags, the weather numbers, the severe planner fields and finally `s.Year.Seed`, 30 fields in all, counting the leading "map". A comment above the loop says so. Reading happens in the middle of `Load`, several screens away. An object initialiser takes indices 1 through 16. Then come a range check on `From` and `To`, a branch that needs 29 fields to read the planner at 17 through 28, a fallback seed for `SevereRng`, the year seed at index 29 and the `BaseAirC` copy. The two halves agree only because the comments say which index is which.

The weakness is structural, not a wrong result. Older saves already shaped these rules: no drought tally, no planner, no annual cycle. Each new map field repeats that pattern. Someone appends to the write chain, picks a new index in `Load`, and updates three comments and a threshold literal. Nothing ties the literal 16 in the `f.Length >= 16` guard to the 29 in the planner branch and the 30 in the year-seed test. Nothing ties any of them to the real order of `Append` calls. This is the most index-heavy record in the file. Pawn lines have 12 fields and panel lines 4, and both are short enough to read at a glance where they stand.

I plan to move map serialisation into two private static methods that sit next to each other after `Load`. `WriteMap(StringBuilder, string, WeatherSim)` appends one complete line. `ReadMap(string[])` turns an already split line into a `WeatherSim`, or returns null when the line names a weather state that no longer exists. Three private constants near `SaveVersion` name the thresholds. `MapMinFields` is 16, `MapPlannerFields` is 29 and `MapFields` is 30. `Load`'s guard and `ReadMap`'s branches test against these names, not bare numbers.

I considered a field table, an array of name, getter and parser entries that both directions walk. The fields have mixed types, though: ulong RNG states, '1'/'0' flags, enum casts, `Kind`'s clamping and the `SevereRng` null fallback. A table would need delegates for almost every entry, which is more machinery than the problem needs and harder to read than the chain it replaces. Putting the two existing code paths next to each other and naming the thresholds gives most of the benefit. The write chain stays exactly as it is, character for character, so the output cannot drift.

I also considered giving pawn and panel lines the same treatment for symmetry. Their read and write code is a few lines each, with no branching past simple length tests. Moving it would spread the file further without removing any coupling that hurts. They stay inline.

Behaviour in `Load` has to stay the same in every case. The guard keeps `f[0] == "map" && f.Length >= MapMinFields`, so a map line with 15 fields still falls through every branch. It is neither stored nor counted, as now. Inside, `ReadMap` runs the same object initialiser, including `DryHours = f.Length > 16 ? P(f[16]) : 0`. Where the old code ran `continue` on an out-of-range `From` or `To`, `ReadMap` returns null, and `Load` then runs `continue` itself, so the line is still neither stored nor counted. Parse failures inside `ReadMap` throw `FormatException` or `OverflowException` as before. They propagate out of the helper into the existing catch clauses in `Load`, so a bad line is still dropped quietly and the remaining lines still load.

The order of work inside a map line also stays the same. Parsing the initialiser comes first, then the range check, then the planner or its fallback, then `ClimateSeed`, then `BaseAirC = AirC`. If a planner field fails to parse, nothing has been stored yet, because `Maps[sim.Key] = sim` still happens in `Load` after `ReadMap` returns. A half-built map never reaches the dictionary, which matches today's behaviour. That exception also skips `n++`, so the returned count is unchanged.

Here is an example line with exactly 16 fields: "map home 5 1 0 0 0 0 0 0 12 0 0 0 0 0". Today it passes `f.Length >= 16`. `DryHours` becomes 0, and since 16 is less than 29 the planner is reseeded from `SevereSeed(5)`. Since 16 is less than 30, `ClimateSeed` comes from `ClimateYear.SeedFor(5)`. `BaseAirC` becomes 12, the map is stored under "home" and `n` becomes 1. Under the new code `MapMinFields` is 16, `MapPlannerFields` is 29 and `MapFields` is 30, so every comparison gives the same answer. The result is identical. The program's tests already rely on this path, since they expect a loaded "home" map's year seed to equal `ClimateYear.SeedFor(5)`.

A second example is the same line with the sixth field changed to "99". Today the initialiser succeeds, the range check finds `(int)sim.From >= WeatherStates.Count`, probably for any realistic def set, and `continue` skips the line. Under the new code `ReadMap` returns null at that check. `Load` sees null and continues, so `Maps` stays empty and the count stays 0 for that line. A full 30-field line written by the current `Save` takes the `f.Length >= MapPlannerFields` branch and the `f.Length >= MapFields` year-seed branch, as before.

For `Save`, the foreach over `Maps.OrderBy(k => k.Key, StringComparer.Ordinal)` stays as it is and calls `WriteMap(sb, key, s)` for each entry. The ordinal ordering, the "v1\n" header and the pawn and panel loops after it are untouched, so the saved string is byte-for-byte what it is today. The `SevereRng ?? new Rng(WeatherSim.SevereSeed(s.Rng.State))` fallback moves with the chain, and its comment moves too. The comment now sits on `WriteMap`, where it still says that `ReadMap` uses the same fallback for older lines.

Several comments change with the code. The note above the `Save` map loop loses the 30-field description, which now lives on `WriteMap`. The "Sixteen fields" remark in `Load` becomes a statement about `MapMinFields`. The comment about index 28 and at least 29 fields now refers to `MapPlannerFields` inside `ReadMap`. The out-of-range comment says that null leads to the skip. The remark that the map is stored under its unescaped key stays beside the store in `Load`, where it is still true.

Everything touched is private or a private constant, so public names stay the same. `Get`, `MetersFor`, `PanelsOf`, `Prune`, `Save`, `Load`, `PanelId`, `SaveKey` and `SaveVersion` keep their signatures, and every caller keeps working unchanged. `ReadMap` returns `WeatherSim?`, which fits the nullable context the file already uses for `Load(string? data)`.

A test should pin down three things. First, `Save()` on a populated world returns the same string before and after a `Load` of that string: one map with a planned severe event, one pawn, one ashed panel. Second, a 16-field map line and a 29-field map line both load with the defaults described above. Third, a map line with an out-of-range `From` is neither stored nor counted in `Load`'s return value. A line that is cut off at an unparsable planner field should still leave `Maps` without that key, while later lines in the same data still load.

@@ -20,6 +20,13 @@
     public const string SaveKey = "renrimex.weather";
     public const int SaveVersion = 1;
 
+    // Field counts of a map line, the leading "map" word included. A line needs MapMinFields
+    // (indices 0–15, through Topo), carries the severe planner from MapPlannerFields (index 28 is
+    // its last field) and the year seed from MapFields (index 29).
+    private const int MapMinFields = 16;
+    private const int MapPlannerFields = 29;
+    private const int MapFields = 30;
+
     /// <summary>
     /// Keys are compared ordinally, so they are case-sensitive and the same on every culture.
     /// </summary>
@@ -71,26 +78,10 @@
     public string Save()
     {
         var sb = new StringBuilder("v1\n");
-        // A map line has 30 fields, indices 0–29, in the order Load reads them. A null SevereRng
-        // is written as a fresh Rng seeded from SevereSeed of the main RNG state, the same
-        // fallback Load uses for older lines.
+        // Map lines are written by WriteMap, which sits next to ReadMap, the method that reads
+        // them back.
         foreach (var (key, s) in Maps.OrderBy(k => k.Key, StringComparer.Ordinal))
-            sb.Append("map ").Append(Esc(key)).Append(' ').Append(s.Rng.State.ToString(CultureInfo.InvariantCulture))
-              .Append(' ').Append(s.Begun ? '1' : '0').Append(' ').Append(D(s.LastStep))
-              .Append(' ').Append((int)s.From).Append(' ').Append((int)s.To).Append(' ').Append(D(s.Blend))
-              .Append(' ').Append(D(s.EndsAt)).Append(' ').Append(D(s.Drift)).Append(' ').Append(D(s.AirC))
-              .Append(' ').Append(D(s.Wetness)).Append(' ').Append(D(s.SnowCover)).Append(' ').Append(D(s.AshCover))
-              .Append(' ').Append((int)s.Biome).Append(' ').Append(D(s.Topo)).Append(' ').Append(D(s.DryHours))
-              .Append(' ').Append(s.Upcoming)
-              .Append(' ').Append((s.SevereRng ?? new Rng(WeatherSim.SevereSeed(s.Rng.State))).State
-                  .ToString(CultureInfo.InvariantCulture))
-              .Append(' ').Append(s.Planned ? '1' : '0')
-              .Append(' ').Append((int)s.NextKind).Append(' ').Append(D(s.NextAt)).Append(' ').Append(D(s.NextEnds))
-              .Append(' ').Append(s.Warned ? '1' : '0')
-              .Append(' ').Append((int)s.Active).Append(' ').Append(D(s.ActiveFrom)).Append(' ').Append(D(s.ActiveTo))
-              .Append(' ').Append((int)s.LastSevere).Append(' ').Append(D(s.NextStrike))
-              .Append(' ').Append(s.Year.Seed.ToString(CultureInfo.InvariantCulture))
-              .Append('\n');
+            WriteMap(sb, key, s);
         // Meters that report IsZero are left out, so a pawn line has exactly 12 fields.
         foreach (var (key, m) in Pawns.Where(p => !p.Value.IsZero).OrderBy(k => k.Key, StringComparer.Ordinal))
             sb.Append("pawn ").Append(Esc(key)).Append(' ').Append(D(m.Cold)).Append(' ').Append(D(m.Heat))
@@ -127,53 +118,13 @@
             var f = line.Split(' ');
             try
             {
-                // Sixteen fields, indices 0–15, are the least a map line needs. DryHours at index
-                // 16 is optional.
-                if (f[0] == "map" && f.Length >= 16)
+                // MapMinFields are the least a map line needs; shorter map lines are ignored.
+                if (f[0] == "map" && f.Length >= MapMinFields)
                 {
-                    var sim = new WeatherSim
-                    {
-                        Key = Unesc(f[1]),
-                        Rng = new Rng(ulong.Parse(f[2], CultureInfo.InvariantCulture)),
-                        Begun = f[3] == "1", LastStep = P(f[4]),
-                        From = (WeatherKind)int.Parse(f[5], CultureInfo.InvariantCulture),
-                        To = (WeatherKind)int.Parse(f[6], CultureInfo.InvariantCulture),
-                        Blend = P(f[7]), EndsAt = P(f[8]), Drift = P(f[9]), AirC = P(f[10]),
-                        Wetness = P(f[11]), SnowCover = P(f[12]), AshCover = P(f[13]),
-                        Biome = (Biome)int.Parse(f[14], CultureInfo.InvariantCulture), Topo = P(f[15]),
-                        DryHours = f.Length > 16 ? P(f[16]) : 0,    // older saves had no drought tally
-                    };
-                    // An out-of-range From or To skips the line through continue, so it is not
-                    // stored or counted.
-                    if ((int)sim.From < 0 || (int)sim.From >= WeatherStates.Count
-                        || (int)sim.To < 0 || (int)sim.To >= WeatherStates.Count) continue; // a def set changed
-                    // Index 28 is the last planner field, so at least 29 fields are needed.
-                    if (f.Length >= 29)                                // newer saves carry the severe planner
-                    {
-                        int up = int.Parse(f[17], CultureInfo.InvariantCulture);
-                        // An Upcoming index outside the current WeatherStates range becomes -1
-                        // instead of failing the line.
-                        sim.Upcoming = up >= 0 && up < WeatherStates.Count ? up : -1;
-                        sim.SevereRng = new Rng(ulong.Parse(f[18], CultureInfo.InvariantCulture));
-                        sim.Planned = f[19] == "1";
-                        sim.NextKind = Kind(f[20]);
-                        sim.NextAt = P(f[21]);
-                        sim.NextEnds = P(f[22]);
-                        sim.Warned = f[23] == "1";
-                        sim.Active = Kind(f[24]);
-                        sim.ActiveFrom = P(f[25]);
-                        sim.ActiveTo = P(f[26]);
-                        sim.LastSevere = Kind(f[27]);
-                        sim.NextStrike = P(f[28]);
-                    }
-                    else                                              // older saves: the planner re-seeds
-                        sim.SevereRng = new Rng(WeatherSim.SevereSeed(sim.Rng.State));
-                    // Index 29 is the year seed. Without it, the seed is derived from the main RNG
-                    // state.
-                    sim.ClimateSeed = f.Length >= 30 ? ulong.Parse(f[29], CultureInfo.InvariantCulture)
-                        : ClimateYear.SeedFor(sim.Rng.State);          // saves before the annual cycle
-                    // BaseAirC has no field of its own and starts equal to the loaded AirC.
-                    sim.BaseAirC = sim.AirC;
+                    // An out-of-range From or To makes ReadMap return null, and the line is
+                    // skipped through continue, so it is not stored or counted.
+                    var sim = ReadMap(f);
+                    if (sim == null) continue;                        // a def set changed
                     // The map is stored under its unescaped key, the same form Save escaped.
                     Maps[sim.Key] = sim;
                     n++;
@@ -209,6 +160,80 @@
     }
 
     /// <summary>
+    /// Appends one map line of <see cref="MapFields"/> fields, indices 0–29, in the order
+    /// <see cref="ReadMap"/> reads them. A null SevereRng is written as a fresh Rng seeded from
+    /// SevereSeed of the main RNG state, the same fallback ReadMap uses for older lines.
+    /// </summary>
+    private static void WriteMap(StringBuilder sb, string key, WeatherSim s) =>
+        sb.Append("map ").Append(Esc(key)).Append(' ').Append(s.Rng.State.ToString(CultureInfo.InvariantCulture))
+          .Append(' ').Append(s.Begun ? '1' : '0').Append(' ').Append(D(s.LastStep))
+          .Append(' ').Append((int)s.From).Append(' ').Append((int)s.To).Append(' ').Append(D(s.Blend))
+          .Append(' ').Append(D(s.EndsAt)).Append(' ').Append(D(s.Drift)).Append(' ').Append(D(s.AirC))
+          .Append(' ').Append(D(s.Wetness)).Append(' ').Append(D(s.SnowCover)).Append(' ').Append(D(s.AshCover))
+          .Append(' ').Append((int)s.Biome).Append(' ').Append(D(s.Topo)).Append(' ').Append(D(s.DryHours))
+          .Append(' ').Append(s.Upcoming)
+          .Append(' ').Append((s.SevereRng ?? new Rng(WeatherSim.SevereSeed(s.Rng.State))).State
+              .ToString(CultureInfo.InvariantCulture))
+          .Append(' ').Append(s.Planned ? '1' : '0')
+          .Append(' ').Append((int)s.NextKind).Append(' ').Append(D(s.NextAt)).Append(' ').Append(D(s.NextEnds))
+          .Append(' ').Append(s.Warned ? '1' : '0')
+          .Append(' ').Append((int)s.Active).Append(' ').Append(D(s.ActiveFrom)).Append(' ').Append(D(s.ActiveTo))
+          .Append(' ').Append((int)s.LastSevere).Append(' ').Append(D(s.NextStrike))
+          .Append(' ').Append(s.Year.Seed.ToString(CultureInfo.InvariantCulture))
+          .Append('\n');
+
+    /// <summary>
+    /// Rebuilds a map from a line already split on spaces, which has at least
+    /// <see cref="MapMinFields"/> fields. Returns null when From or To is outside the current
+    /// WeatherStates range. A field that fails to parse throws FormatException or
+    /// OverflowException, which Load catches to drop the line.
+    /// </summary>
+    private static WeatherSim? ReadMap(string[] f)
+    {
+        var sim = new WeatherSim
+        {
+            Key = Unesc(f[1]),
+            Rng = new Rng(ulong.Parse(f[2], CultureInfo.InvariantCulture)),
+            Begun = f[3] == "1", LastStep = P(f[4]),
+            From = (WeatherKind)int.Parse(f[5], CultureInfo.InvariantCulture),
+            To = (WeatherKind)int.Parse(f[6], CultureInfo.InvariantCulture),
+            Blend = P(f[7]), EndsAt = P(f[8]), Drift = P(f[9]), AirC = P(f[10]),
+            Wetness = P(f[11]), SnowCover = P(f[12]), AshCover = P(f[13]),
+            Biome = (Biome)int.Parse(f[14], CultureInfo.InvariantCulture), Topo = P(f[15]),
+            DryHours = f.Length > 16 ? P(f[16]) : 0,    // older saves had no drought tally
+        };
+        if ((int)sim.From < 0 || (int)sim.From >= WeatherStates.Count
+            || (int)sim.To < 0 || (int)sim.To >= WeatherStates.Count) return null; // a def set changed
+        // Index 28 is the last planner field, so at least MapPlannerFields are needed.
+        if (f.Length >= MapPlannerFields)                  // newer saves carry the severe planner
+        {
+            int up = int.Parse(f[17], CultureInfo.InvariantCulture);
+            // An Upcoming index outside the current WeatherStates range becomes -1
+            // instead of failing the line.
+            sim.Upcoming = up >= 0 && up < WeatherStates.Count ? up : -1;
+            sim.SevereRng = new Rng(ulong.Parse(f[18], CultureInfo.InvariantCulture));
+            sim.Planned = f[19] == "1";
+            sim.NextKind = Kind(f[20]);
+            sim.NextAt = P(f[21]);
+            sim.NextEnds = P(f[22]);
+            sim.Warned = f[23] == "1";
+            sim.Active = Kind(f[24]);
+            sim.ActiveFrom = P(f[25]);
+            sim.ActiveTo = P(f[26]);
+            sim.LastSevere = Kind(f[27]);
+            sim.NextStrike = P(f[28]);
+        }
+        else                                              // older saves: the planner re-seeds
+            sim.SevereRng = new Rng(WeatherSim.SevereSeed(sim.Rng.State));
+        // Index 29 is the year seed. Without it, the seed is derived from the main RNG state.
+        sim.ClimateSeed = f.Length >= MapFields ? ulong.Parse(f[29], CultureInfo.InvariantCulture)
+            : ClimateYear.SeedFor(sim.Rng.State);          // saves before the annual cycle
+        // BaseAirC has no field of its own and starts equal to the loaded AirC.
+        sim.BaseAirC = sim.AirC;
+        return sim;
+    }
+
+    /// <summary>
     /// "R" with the invariant culture gives a '.' decimal point that P parses back to the same
     /// double.
     /// </summary>
